The profile's time points and its EndValue are independent. When someone changes EndValue, the times handed to the module still end where they did before, so every point has to be retyped by hand to keep the shape. Please offer an opt-in plugin property, FitTimesToEndValue, that makes the Times parameter stretch or shrink proportionally so its last point lands on EndValue. The Times property itself should keep what the user entered, and switching the option off should bring those times back. It must be off by default, with existing behaviour unchanged apart from the extra property being present.

The defaults already hint at a relationship the class never maintains. The default times are 0, 2, 502, 504 and 1004, and the comment above them points out that they end at the same value as endValue. That agreement holds only until somebody changes one side. In ConfigureProperties, the EndValue branch converts the incoming value and writes it to the EndValue parameter, while the Times branch writes the incoming list to the Times parameter. Neither looks at the other.

A concrete case makes the gap clear. With the default times in place and EndValue set to 2008, the present code leaves the Times parameter at 0, 2, 502, 504, 1004, so the profile stops halfway to the new end. With the option on, the same change gives 0, 4, 1004, 1008, 2008. Going down to 502 gives 0, 1, 251, 252, 502. With the option off, both cases give exactly what they give today.

I scale all the points rather than moving only the last one. Replacing just the final time looks simpler, but with EndValue at 300 it would put 300 after 504, and a rising profile would no longer rise. Multiplying every time by the same positive factor keeps the order and the proportions. The cost is that short ramps stretch too, so the initial step of 2 becomes 4 at 2008. That is what fitting a whole profile means, and it is one reason this has to be a choice and not the new rule.

The scaling must always start from the times as entered. If I rescaled whatever the Times parameter currently holds, rounding would build up over repeated changes, and there would be nothing to go back to when the option is turned off. So I remember the last accepted list separately and build a fresh list for the fitted version. The entered list is never modified, which matters because it is the same instance the incoming property carries. The Times property therefore keeps showing the user's own numbers, while only the parameter carries the fitted ones.

Three things can change the result: new times, a new end value and the option itself. Each of those branches needs to refresh the Times parameter, so the calculation belongs in one private helper. Several of them can arrive in one batch, and the properties are handled one after another. If Times comes before EndValue, the first pass briefly fits to the old end and the second corrects it; if they come the other way round, one of them is still last and sees both current values. The final state does not depend on the order.

For the target I reuse the endValue field and let it follow the property, converted with the same Convert.ToInt32 call the parameter uses. That way the fitted end and the EndValue parameter agree even when the input is fractional: 1004.6 becomes 1005 for both. In the EndValue branch I refresh the times only when the option is on, so with it off an EndValue change still leaves the Times parameter alone.

Some inputs have no sensible factor. If the last entered time is zero or negative, dividing by it is either impossible or flips the profile, so the times stay as entered. EndValue may be 0, and scaling to that would collapse every point onto zero; I keep the entered times there as well. An empty or wrongly typed Times value is still ignored by the existing check, and I use LastOrDefault so that a list emptied in place afterwards does not throw. "Last" here means the last entry of the list, which assumes the list length follows NumberOfPoints; the control that edits the profile probably ensures that, but it should be checked.

The option is registered alongside the other default properties with a value of false, so a host can find it and set it through the same Configure path. I do not give it an abstracted parameter. Those are described as the values placed in the module entry, and the module only needs the resulting times, not the switch that produced them. The visible addition is therefore one more plugin property, which the host probably stores in the same way as the rest.

A few comments stop being true and need to follow. The header and the summary of ConfigureProperties both say every handled property mirrors into a parameter of the same name, the constructor speaks of four default properties, and Configure says the later steps only mirror values.

Tests on a small concrete subclass should pin the default first: changing EndValue alone leaves Times untouched. Then they should cover the 2008 case with the option on, the return to the entered list when it goes off, two successive EndValue changes that do not compound, both batch orders, and the zero cases. Fractional times need a small tolerance, since multiplying and dividing can leave the last point a rounding step away from EndValue.

@@ -3,7 +3,9 @@
  * an end value. It exposes these to the host in three forms: plugin properties, user-facing
  * abstracted parameters and a packed block of module parameters. The constructor seeds defaults
  * and pushes them through Configure, where ConfigureProperties mirrors each property into the
- * abstracted parameter of the same name. It then lays out the module parameters and declares one
+ * abstracted parameter of the same name. FitTimesToEndValue is the exception: it has no parameter
+ * and decides whether the Times parameter holds the entered times or times scaled to end at
+ * EndValue. The constructor then lays out the module parameters and declares one
  * input and two output pins. Later property changes take the same Configure path.
  * GenerateModuleParameters reads the NumberOfPoints property, so it has to run after the first
  * Configure.
@@ -42,6 +44,14 @@
         /// Default times rise point by point and end at 1004, the same value as endValue.
         /// </summary>
         private List<double> completedFrequencyProfile = new List<double> { 0, 2, 502, 504, 1004 };
+        /// <summary>
+        /// Times as last received through the Times property, before any fitting to endValue.
+        /// </summary>
+        private List<double> enteredTimes = new List<double>();
+        /// <summary>
+        /// When true, the Times parameter is scaled so that its last point lands on endValue.
+        /// </summary>
+        private bool fitTimesToEndValue = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChimeFrequencyLog"/> class.
@@ -57,6 +67,8 @@
                 configureArgs.NewProperties.Add(new PluginProperty { Name = "Amplitudes", Value = completedFunctionProfile, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.ModuleSettings });
                 configureArgs.NewProperties.Add(new PluginProperty { Name = "Times", Value = completedFrequencyProfile.ToList<double>(), OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.ModuleSettings });
                 configureArgs.NewProperties.Add(new PluginProperty { Name = "EndValue", Value = endValue, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.ModuleSettings });
+                // Property only: the module receives the resulting times, not the switch itself.
+                configureArgs.NewProperties.Add(new PluginProperty { Name = "FitTimesToEndValue", Value = fitTimesToEndValue, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.ModuleSettings });
             }
 
             // These are the parameters that will be placed in module entry
@@ -83,7 +95,7 @@
             _abstractedParameters.Add(new NumericArrayParameter { Name = "Amplitudes", Values = amplitudesCollection.ToList(), ModuleId = Uid });
             _abstractedParameters.Add(new NumericArrayParameter { Name = "Times", Values = timesCollection.ToList(), ModuleId = Uid });
 
-            // Runs the override with the four default properties, all owned by Uid. This syncs the
+            // Runs the override with the five default properties, all owned by Uid. This syncs the
             // abstracted parameters and calls ComputeAndTuneNotify. It comes before
             // GenerateModuleParameters because that method reads NumberOfPoints from
             // PluginProperties, where Single needs exactly one matching entry.
@@ -120,8 +132,8 @@
         /// <inheritdoc/>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
-            // The base handles the arguments first; the steps after it only mirror values into
-            // _abstractedParameters.
+            // The base handles the arguments first; the steps after it only bring this class's own
+            // fields and _abstractedParameters in line with them.
             base.Configure(sender, args);
 
             // Once any new property belongs to this plugin, every entry in the batch is passed on,
@@ -157,12 +169,20 @@
         /// compare case-sensitively here, unlike the case-insensitive NumberOfPoints lookup above.
         /// Scalar values go through Convert.ToInt32 with the current culture, so 1004.6 becomes
         /// 1005. Single needs exactly one abstracted parameter with the name, and the constructor
-        /// adds one for each name handled here.
+        /// adds one for each name handled here except FitTimesToEndValue. That one is read as a
+        /// boolean and only steers what SyncTimes writes.
         /// </summary>
         private void ConfigureProperties(PluginProperty property)
         {
             if (property.Name == "EndValue")
             {
+                // Fitted times end at this value, so they have to follow it.
+                endValue = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
+                if (fitTimesToEndValue)
+                {
+                    SyncTimes();
+                }
+
                 // Important to Sync the Abstract Parameters List too. (Module Configuration and such)
                 (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).Value = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
                 (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).ModuleId = Uid;
@@ -187,16 +207,39 @@
             }
             else if (property.Name == "Times")
             {
-                // Same rule as Amplitudes: the times array changes only for a non-empty
-                // List<double>.
+                // Same rule as Amplitudes: only a non-empty List<double> replaces the entered
+                // times.
                 var temp = property.Value as List<double>;
                 if (temp != null && temp.Count > 0)
                 {
-                    // Important to Sync the Abstract Parameters List too. (Module Configuration and such)
-                    (_abstractedParameters.Single(t => t.Name == property.Name) as NumericArrayParameter).Values = temp;
-                    (_abstractedParameters.Single(t => t.Name == property.Name) as NumericArrayParameter).ModuleId = Uid;
-                }
-            }
+                    enteredTimes = temp;
+                    SyncTimes();
+                }
+            }
+            else if (property.Name == "FitTimesToEndValue")
+            {
+                fitTimesToEndValue = Convert.ToBoolean(property.Value, CultureInfo.CurrentCulture);
+                SyncTimes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entered times to the Times parameter, scaled to end at endValue when
+        /// fitTimesToEndValue is set. Scaling builds a new list, so the entered times survive. They
+        /// are used as they are when the last time or endValue is not positive.
+        /// </summary>
+        private void SyncTimes()
+        {
+            var times = enteredTimes;
+            var lastTime = enteredTimes.LastOrDefault();
+            if (fitTimesToEndValue && lastTime > 0 && endValue > 0)
+            {
+                times = enteredTimes.Select(t => t * endValue / lastTime).ToList();
+            }
+
+            // Important to Sync the Abstract Parameters List too. (Module Configuration and such)
+            (_abstractedParameters.Single(t => t.Name == "Times") as NumericArrayParameter).Values = times;
+            (_abstractedParameters.Single(t => t.Name == "Times") as NumericArrayParameter).ModuleId = Uid;
         }
 
         /// <summary>
